Converting a stored crash record for sending always carries its attached byte data in full, however large it is. One big screenshot can make a record too heavy to upload, and the caller cannot prevent that. Callers should be able to set a size limit so that oversized attachments are left out of the transfer model while every other field is still copied. Existing calls must behave as today.

FromCrashAnalyticsDataModel copies every column of the stored row except DateTimeCreate into the transfer model. The byte data is handled like all the others: `ByteData = u_CrashAnalytics.ByteData;` assigns the row's array by reference, whatever its length. The summary says the field can hold an image, and the model is what goes to the server, so any size limit has to be applied by whoever builds the model. Right now the conversion gives no way to do that. A caller would have to null the field afterwards, and it would have to know that this is allowed.

I want the limit to be an optional parameter of the conversion: `int u_MaxByteDataLength = 0`, where zero or a negative value means no limit. I am not adding a property or flag to the model itself. The class is the serialized transfer form and mirrors the table field for field, so a new member would probably travel to the server and change what it receives. I also do not want to turn an oversized attachment into a failed ExaException. The rest of the record is still useful, and a failure result would probably keep the row from being sent at all. The default of zero means the calls that exist today still compile and get exactly what they get now. CrashAnalyticsSendData only constructs the model, and its call to the conversion, probably elsewhere, passes a single argument.

When the limit is positive and the row's array is longer than it, the model's ByteData is set to null explicitly, not just left alone. That way a reused instance does not keep an array from an earlier conversion. The comparison is strictly greater than, so an array of exactly the limit's length is still copied. A null ByteData in the row falls through to the plain assignment and stays null. The summary currently says Result is true only when every field was copied. With this option that is no longer strictly true, so it has to say that a deliberately skipped ByteData still counts as success. I am also adding param docs that state the null outcome and the meaning of zero. The note about byte arrays being shared by reference stays true for the copied case.

Some examples. For a row whose ByteData is 500000 bytes, the current code gives the model the same 500000-byte array. With a limit of 262144, the new code gives ByteData null and Result true, and Id, Message, MessageFull and the rest are copied as before. With no limit passed, the same row behaves exactly as today. A 262144-byte array under a 262144 limit is copied.

A test should check four things: default-argument conversion keeps the array reference identical to the row's, an array one byte over a positive limit yields null with Result true, an array exactly at the limit is kept, and a negative limit behaves like no limit. Whether the caller then deletes the row by Id after sending is its own decision. With a limit in force, that means the oversized attachment is dropped for good, and the param doc should make that clear.

@@ -133,10 +133,16 @@
 
         /// <summary>
         /// Copies a stored row into this model and returns the outcome as an ExaException instead
-        /// of throwing. Result is true only when every field was copied. Byte arrays are assigned
-        /// by reference, so the row and the model share the same array.
-        /// </summary>
-        internal ExaException FromCrashAnalyticsDataModel(CrashAnalytics.Database.Models.CrashAnalytics u_CrashAnalytics)
+        /// of throwing. Result is true only when every field was copied, or when ByteData was
+        /// deliberately left out because it exceeded u_MaxByteDataLength. Byte arrays that are
+        /// copied are assigned by reference, so the row and the model share the same array.
+        /// </summary>
+        /// <param name="u_CrashAnalytics">Stored row to copy.</param>
+        /// <param name="u_MaxByteDataLength">Largest ByteData, in bytes, that is copied into the model. When the
+        /// row's ByteData is longer, the model's ByteData is set to null so that the oversized attachment is not
+        /// sent; if the row is deleted after sending, that attachment is lost. Zero or a negative value means no
+        /// limit, which is the default.</param>
+        internal ExaException FromCrashAnalyticsDataModel(CrashAnalytics.Database.Models.CrashAnalytics u_CrashAnalytics, int u_MaxByteDataLength = 0)
         {
             ExaException rlc_Exception = ExaException.GetDefault();
 
@@ -166,7 +172,17 @@
 
                 Message = u_CrashAnalytics.Message;
                 MessageFull = u_CrashAnalytics.MessageFull;
-                ByteData = u_CrashAnalytics.ByteData;
+
+                // ByteData is set to null when it exceeds a positive u_MaxByteDataLength, so that an oversized
+                // attachment such as a large image does not make the whole record too big to send.
+                if (u_MaxByteDataLength > 0 && u_CrashAnalytics.ByteData != null && u_CrashAnalytics.ByteData.Length > u_MaxByteDataLength)
+                {
+                    ByteData = null;
+                }
+                else
+                {
+                    ByteData = u_CrashAnalytics.ByteData;
+                }
 
                 // Result is set only after every assignment has run, so a failure part way through
                 // never reports success.
